The drop-down ToolTips always fall back to the item's own text when TipStrings has no entry for the highlighted item, whether the index lies past the end of the array or the entry is null. For a list where only a few items need an explanation, this repeats text the user can already read. Users need a designer-visible option, TipUseItemText, that turns this fallback off, so such items show no tip at all. The tip of the previous item must also disappear rather than stay beside an item it does not describe. By default, behaviour stays exactly as it is today.

Today the tip text is chosen in two places. WndProc computes `tts` from `GetItemText(Items[idx])` and passes it to ShowTip. Inside ShowTip, once the item rectangle has been read, the text is replaced by `_tipStrings[idx]` only when the array exists, the index is inside it and the entry is not null. In every other case the item text is shown. The comment there states this directly: indexes past the end and null entries keep the item text, so TipStrings may be shorter than Items. Nothing lets a user say "these items have no tip".

The need is real for a sparsely annotated list. Take Items "Apple", "Pear", "Plum" with TipStrings holding only "Red fruit". Highlighting Apple shows "Red fruit". Highlighting Pear shows "Pear" in a tooltip next to the item labelled "Pear", which tells the user nothing. The only workaround today is to fill TipStrings with entries, but the setter copies the array and ShowTip replaces a null entry with the item text (`?? tts`). So a null entry cannot suppress the tip either.

I want a boolean property, TipUseItemText, in the same style as ShowToolTip: an auto-property with the "ToolTip" category, a description, `DefaultValue(true)` and `RefreshProperties.None`. The constructor sets it to true next to `ShowToolTip = true`, so existing forms and designer-serialised controls behave as before. Because the default matches the attribute, the designer will not serialise it unless it is changed.

For the resolution itself, I pull the lookup out of ShowTip into a small private helper. It returns the TipStrings entry if there is one. Otherwise it returns the item text when TipUseItemText is true, or null when it is false. ShowTip calls it first and treats null as "no tip for this item".

I prefer this to testing the flag inline after the rectangle is read, because the decision then no longer depends on LB_GETITEMRECT succeeding. It also keeps the "which text" question in one place with its comment. I considered letting WndProc skip the ShowTip call instead. But WndProc only knows the item text, and the TipStrings lookup belongs next to the other tip logic, so the decision stays in ShowTip.

Suppressing the tip is not enough on its own. The ToolTip is shown with the overload without a duration whenever `_duration` is DefaultDuration, which is the default. So the tip for Apple would stay on screen while the highlight sits on Pear, now pointing at the wrong item. When the helper yields null, ShowTip therefore hides the current tip before returning. It uses the same `if (ttValue.Active) ttValue.Hide(this);` pattern that OnDropDownClosed already uses. Since WndProc only calls ShowTip when `_lastHiIdx` changes, this hide runs once per move onto an untipped item, not on every repaint.

The ItemHighlighted event is deliberately left alone. WndProc still raises it with the item text in `tts`, and it is raised whether or not a tip is shown, as it is today. The ShowToolTip check also remains outside. With ShowToolTip false nothing is shown or hidden, as before.

I update the WndProc comment that calls item text "the fallback tip" so it says this is only so when TipUseItemText is set. The comment about TipStrings being shorter than Items moves with the lookup into the helper and now describes both outcomes. An empty string in TipStrings is not null, so it still counts as the item's own tip, exactly as `??` treats it now.

Worked through with the example above: under the present lines, highlighting Pear shows "Pear" and Plum shows "Plum". Under the new lines with the default true, the results are the same. With TipUseItemText false, Apple still shows "Red fruit". Moving to Pear hides that tip and shows nothing, and Plum also shows nothing. If TipStrings is null altogether and the option is false, no item ever gets a tip, while the event keeps firing with each item's text.

A test should pin down several cases. With the default, an index past the end of TipStrings and an index whose entry is null both still show the item text. With the option off, both cases show nothing and hide a tip that was visible. An index with a non-null entry shows that entry regardless of the option. ItemHighlighted receives the item text in all cases.

@@ -71,6 +71,7 @@
       InitializeComponent();
 
       ShowToolTip = true;
+      TipUseItemText = true;
       TipDuration = DefaultDuration;
       TipAnimation = true;
       TipFading = true;
@@ -133,8 +134,8 @@
         if (_lastHiIdx != idx)
         {
           _lastHiIdx = idx;
-          // Item text is the fallback tip; ShowTip replaces it with the TipStrings entry when one
-          // exists for this index.
+          // Item text is the fallback tip when TipUseItemText is set; ShowTip replaces it with the
+          // TipStrings entry when one exists for this index, and shows no tip when neither applies.
           var tts = GetItemText(Items[idx]);
           if(ShowToolTip)
           {
@@ -176,6 +177,16 @@
     public bool ShowToolTip { get; set; }
 
     /// <summary>
+    /// Determines whether an item's own text is shown as its ToolTip when
+    /// TipStrings has no entry for it.
+    /// </summary>
+    [Category("ToolTip")]
+    [Description("Determines whether an item's own text is shown as its ToolTip when TipStrings has no entry for it.")]
+    [DefaultValue(true)]
+    [RefreshProperties(RefreshProperties.None)]
+    public bool TipUseItemText { get; set; }
+
+    /// <summary>
     /// Determines whether the ToolTip will be shown as
     /// a balloon or not.
     /// </summary>
@@ -301,8 +312,26 @@
     #endregion Properties
 
     #region Private Methods
+    private string ResolveTip(int idx, string itemText)
+    {
+      // Indexes beyond the end of TipStrings, and null entries, fall back to the item text when
+      // TipUseItemText is set, so TipStrings may be shorter than Items; otherwise they get no tip.
+      var tip = _tipStrings != null && idx < _tipStrings.Length ? _tipStrings[idx] : null;
+      return tip ?? (TipUseItemText ? itemText : null);
+    }
+
     private void ShowTip(int idx, string tts)
     {
+      tts = ResolveTip(idx, tts);
+      if (tts == null)
+      {
+        // The tip of the previously highlighted item is hidden rather than left next to an item
+        // it does not describe.
+        if (ttValue.Active)
+          ttValue.Hide(this);
+        return;
+      }
+
       var itemRect = new Win32.RECT();
       // A nonzero result means the item rectangle was read; otherwise no tip is shown for this
       // index.
@@ -315,11 +344,6 @@
         var itemHeight = itemRect.bottom - itemRect.top;
         var y = (ttValue.IsBalloon ? itemRect.bottom + itemHeight : itemRect.bottom + itemHeight / 2 - 1) + _offset.Y;
       
-        // Indexes beyond the end of TipStrings, and null entries, keep the item text, so
-        // TipStrings may be shorter than Items.
-        if(_tipStrings != null && idx < _tipStrings.Length)
-          tts = _tipStrings[idx] ?? tts;
-
         if (_duration != DefaultDuration)
           ttValue.Show(tts, this, x, y, _duration);
         else
